A long message passed to the message box is measured as one line, so the box can grow wider than the screen and the text runs off both edges. Long lines should wrap at spaces so the box and its padding stay on screen.

Today the box's size comes straight from `font.MeasureString(message)`. Lines only break where the caller put a '\n', plus the two hint lines the constructor appends. `Draw` centres the text and adds 32 px of padding on each side, with no upper limit on width. Take a 1280-wide viewport and a message whose single line measures 1500 px. `textPosition.X` comes out at (1280 - 1500) / 2 = -110, and the background rectangle starts at -142 with a width of 1564. Both the box and the text are clipped on the left and right. The callers in the main and pause menus pass plain sentences, so nothing stops a longer question from doing this.

I want to wrap the text once in `LoadContent`, where `ScreenManager` is already assigned. The font and graphics device are probably ready there as well, because the manager loads its content before it calls the screens' `LoadContent`. That still has to be checked. The wrapped text replaces `message`, so `Draw`, `MeasureString` and the rectangle maths need no change. They simply see more lines. I prefer this to wrapping inside `Draw`, which would re-measure every word on every frame for text that never changes. The cost is that a window resized later keeps the old wrapping, which seems acceptable for a popup that closes on the first select or cancel. The width limit is `viewport.Width - 128`: 64 px for the box's own padding, plus 32 px of screen left clear on each side. In the example above that limit is 1152 px. The 1500 px line breaks at the last space that keeps it within 1152, and the box then fits.

A new static helper splits the text on '\n' first, so breaks the caller wrote stay exactly where they are. It then greedily packs space-separated words into each line. A single word wider than the limit is kept whole on its own line, because splitting inside words would be worse than a slight overflow. Short messages, including the hint lines, measure under the limit and come out unchanged. `MeasureString` only ever sees characters it already measures today, so it cannot throw on anything new.

A test should check three things. A short message keeps its text exactly as before. A long one gains line breaks, and every line measures no wider than the limit. An overlong single word survives intact.

@@ -34,6 +34,10 @@
             // Set here rather than in the constructor because ScreenManager is only assigned in
             // AddScreen, which then calls LoadContent once the manager is initialized.
             game = (Game1)ScreenManager.Game;
+
+            // Wrap long lines so the box, with its 32 px side padding, keeps 32 px of screen on each side.
+            float maxWidth = ScreenManager.GraphicsDevice.Viewport.Width - 128;
+            message = WrapText(ScreenManager.Font, message, maxWidth);
         }
 
         public override void HandleInput(InputState input)
@@ -76,5 +80,34 @@
             spriteBatch.DrawString(font, message, textPosition, Color.White * TransitionAlpha);
             spriteBatch.End();
         }
+
+        // Breaks each line at spaces so no line is wider than maxWidth; a word wider than that stays whole.
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            string[] lines = text.Split('\n');
+            string result = "";
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result += "\n";
+
+                string current = "";
+                foreach (string word in lines[i].Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        result += current + "\n";
+                        current = word;
+                    }
+                    else
+                        current = candidate;
+                }
+                result += current;
+            }
+
+            return result;
+        }
     }
 }
